While the game is playing, `destroy`, `destroy_component` and `destroy_children` only schedule removal, and Unity keeps the doomed objects in the hierarchy until later in the frame. For the rest of that frame the other helpers still find them. `get_components_in_direct_children` returns components from children that were just destroyed. `is_in_hierarchy` still places a doomed object under its root. A second `destroy_children` call acts on the same children again. A common rebuild, which clears a parent and fills it again in the same frame, therefore sees stale entries. Anything handed to these helpers should count as gone for them at once. Edit-mode behaviour stays as it is.

Today `destroy` calls `Object.Destroy` while playing and `Object.DestroyImmediate` in edit mode. Its summary already says that play-mode destruction happens at the end of the frame. The consequence is the problem. Between the call and Unity's actual removal, the object is still a child of its parent, its components still answer `GetComponents`, and walking `.parent` from below it still reaches the same root. The three helpers that read the hierarchy all see the object as though nothing had happened: `get_components_in_direct_children`, `is_in_hierarchy`, and `destroy_children` itself.

A concrete case shows the effect. Take a parent with children A, B and C. In one frame a caller runs `destroy_children(parent)`, then `add_child<Transform>(parent, "D")`, then `get_components_in_direct_children<Transform>(parent, false)`. Under the present lines the result holds four transforms, A, B, C and D, because the `foreach (Transform child in parent)` loop still visits all four. The caller wanted only D. Similarly, after `destroy(A.gameObject)`, `is_in_hierarchy(parent, A)` still returns true, because `current == root` is reached on the first step up. The program clears and refills containers this way: a UI helper calls `destroy_children(parent)`, and the resource manager destroys instances it has just made. The stale window is real.

One obvious approach is to detach each doomed object from its parent before destroying it, so the parent empties at once. I am not taking that route. Reparenting has side effects of its own. It fires hierarchy-change callbacks and moves UI out of its canvas for the rest of the frame. It is also not allowed while the parent is itself being activated or deactivated. It would not help `destroy_component` either, because a component cannot be detached. The helpers in this file are what the file controls. So the fix is for this file to remember what it has doomed and for its own queries to respect that.

The memory is a static dictionary from the doomed `Object` to the `Time.frameCount` at which it was handed over. `destroy` records the object just before `Object.Destroy`, and only while playing. Edit mode uses `DestroyImmediate`, which needs no memory. A dictionary works as a key store here because `UnityEngine.Object` hashes by instance ID. That hash survives destruction, so entries for destroyed objects can still be found and removed.

Not every object handed to `Object.Destroy` actually goes away, so recording must be selective. Unity refuses to destroy a `Transform` apart from its object, and it refuses to destroy assets while playing. If such a refused entry stayed in the dictionary, the object and everything below it would look gone forever. For that reason I record only components and game objects that belong to a valid scene, which I check through `gameObject.scene.IsValid()`, and I skip `Transform` outright. Some refusals still cannot be predicted, such as a component that another component requires. To cover those, an entry lapses once `Time.frameCount` has moved more than one frame past the frame it was recorded in. That is long enough to cover a destroy called late in a frame, for example from a coroutine that yields `WAIT_FOR_END_OF_FRAME`, whose removal may fall into the next frame. After that, a truly destroyed object answers `== null` anyway, so the lapse loses nothing.

Sweeping happens whenever destroy hands an object over while playing, before the check of whether to record it. Entries whose key compares equal to null (already destroyed by Unity) or whose frame has lapsed are collected into a reusable static list and removed. This keeps the dictionary small without creating garbage on every destroy.

Two lookups serve the queries. The narrow one, `is_marked_for_destruction`, answers whether this exact object was handed to `destroy` and has not lapsed. It must guard a true null with `object.ReferenceEquals`, because `TryGetValue` throws on a null key. A Unity-destroyed but non-null reference is a valid key and looks up normally. The broad one, `is_destroyed_or_pending`, answers true for anything already destroyed, for a marked object, and for any component or descendant of a marked game object, found by walking `.parent` upward. It returns early when the dictionary is empty, so the common case costs one null check and a count.

`get_components_in_direct_children` returns nothing when the parent itself is gone or pending. The old `parent == null` test stays as the first part of that condition, so a missing parent still gives an empty list. Because the parent and everything above it have been checked once, each child then needs only the narrow check on its own game object. Each component needs the narrow check on itself, which covers what `destroy_component` doomed. The components must be added one at a time instead of through `AddRange`, since each needs that check. Order is unchanged: child by child, then in `GetComponents` order. `T` is unconstrained, so I reach `Object` through `(object)component as Object`. That compiles for interface type arguments too.

`is_in_hierarchy` keeps its upward walk with two changes. When it reaches `root`, it returns whether root is alive and not pending, using the broad check so that a root under a doomed ancestor also counts as gone. Before reaching root, any step whose game object is marked ends the walk with false. A null root behaves as before, since `current == root` is never true for a live transform and the loop runs out to false. One caller uses this helper to tell whether a touched object lies outside a panel. A touched object that is on its way out will now count as outside, which is the intended meaning.

`destroy_children` now collects only children that are not already gone or pending. Calling it twice in one frame then leaves the second call with nothing to do. Children of a parent that is itself doomed are skipped as well, since they die with it. `destroy_component` goes through `destroy`, so it gets the recording for free, and its summary ("as destroy does") stays true. The summaries of `destroy`, `destroy_children`, `get_components_in_direct_children` and `is_in_hierarchy` need amending so they state the new rule. `destroy` should also note that Unity's own `childCount` keeps counting the objects until removal; this file cannot change that.

Edit mode is untouched. Nothing is ever recorded there, so every check finds nothing marked, and all results equal today's. The same holds in play mode for any code that never destroys through these helpers. Destroying directly through `Object.Destroy` elsewhere stays invisible to this memory. That is acceptable, because the task is about what these helpers hand over.

The reworked `is_in_hierarchy(parent, A)` after `destroy(A.gameObject)` now returns false in that frame. It also returns false in every later frame, because by then A has been destroyed and the walk starts from nothing. In the earlier rebuild example, the query now returns the single transform of D.

A play-mode test should pin down several things. A list query made in the same frame as `destroy_children` sees only the new child. `is_in_hierarchy` turns false for a destroyed child, and also for the grandchildren of a destroyed child. A component passed to `destroy_component` drops out of `get_components_in_direct_children` while its siblings on the same object stay. Calling `destroy` on a `Transform` or on a prefab asset leaves queries unaffected. After two frames nothing recorded still counts as gone. An edit-mode test should confirm that results match the old behaviour exactly.

@@ -18,6 +18,19 @@
 	public static readonly WaitForEndOfFrame WAIT_FOR_END_OF_FRAME = new WaitForEndOfFrame();
 
 	/// <summary>
+	/// Scene objects handed to destroy while playing, with the frame they were handed over in. Unity
+	/// removes them only later in the frame, and until then they still sit in the hierarchy; the helpers
+	/// here treat them as gone already. An entry lapses a frame after it was made, so one that Unity
+	/// refused to destroy does not stay gone for good.
+	/// </summary>
+	private static readonly Dictionary<Object, int> s_pending_destruction = new Dictionary<Object, int>();
+
+	/// <summary>
+	/// Scratch list for the entries that lapse, so that sweeping them makes no garbage.
+	/// </summary>
+	private static readonly List<Object> s_lapsed_destruction = new List<Object>();
+
+	/// <summary>
 	/// Calls the action after delay seconds of game time (isRealtime: of real time, which goes on while
 	/// the game is paused by a zero time scale), through a coroutine on mono_behaviour: the call is
 	/// dropped if that behaviour is disabled or destroyed or stops its coroutines first. With no delay
@@ -128,6 +141,8 @@
 
 	/// <summary>
 	/// Destroys the object: at the end of the frame while playing, at once in the editor's edit mode.
+	/// While playing, a scene object (and anything below it) counts as gone for the other helpers here
+	/// from this call on, though Unity keeps it in the hierarchy, and in childCount, until it is removed.
 	/// </summary>
 	public static void destroy(Object obj)
 	{
@@ -138,6 +153,7 @@
 
 		if (Application.isPlaying)
 		{
+			remember_pending_destruction(obj);
 			Object.Destroy(obj);
 		}
 		else
@@ -155,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every child object of parent, as destroy does; parent itself stays.
+	/// Destroys every child object of parent, as destroy does; parent itself stays. Children already on
+	/// their way out (handed to destroy earlier, or below an object that was) are left alone.
 	/// </summary>
 	public static void destroy_children(Transform parent)
 	{
@@ -167,7 +184,10 @@
 		List<Transform> children = new List<Transform>();
 		foreach (Transform child in parent)
 		{
-			children.Add(child);
+			if (!is_destroyed_or_pending(child))
+			{
+				children.Add(child);
+			}
 		}
 
 		foreach (Transform child in children)
@@ -178,21 +198,34 @@
 
 	/// <summary>
 	/// The T components on the direct children of parent (not on parent, not deeper), child by child;
-	/// an inactive child counts only with include_inactive.
+	/// an inactive child counts only with include_inactive. Children and components on their way out
+	/// through destroy are left out, and a parent on its way out has none.
 	/// </summary>
 	public static List<T> get_components_in_direct_children<T>(Transform parent, bool include_inactive)
 	{
 		List<T> components = new List<T>();
-		if (parent == null)
+		if (parent == null || is_destroyed_or_pending(parent))
 		{
 			return components;
 		}
 
 		foreach (Transform child in parent)
 		{
+			// Parent and everything above it are alive, so only the child's own mark matters here.
+			if (is_marked_for_destruction(child.gameObject))
+			{
+				continue;
+			}
+
 			if (include_inactive || child.gameObject.activeSelf)
 			{
-				components.AddRange(child.GetComponents<T>());
+				foreach (T component in child.GetComponents<T>())
+				{
+					if (!is_marked_for_destruction((object)component as Object))
+					{
+						components.Add(component);
+					}
+				}
 			}
 		}
 
@@ -200,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// True when transform is root itself or lies anywhere below it.
+	/// True when transform is root itself or lies anywhere below it. While playing, a root or transform
+	/// on its way out through destroy (or lying below an object that is) is in no hierarchy.
 	/// </summary>
 	public static bool is_in_hierarchy(Transform root, Transform transform)
 	{
@@ -208,7 +242,12 @@
 		{
 			if (current == root)
 			{
-				return true;
+				return !is_destroyed_or_pending(root);
+			}
+
+			if (is_marked_for_destruction(current.gameObject))
+			{
+				return false;
 			}
 		}
 
@@ -236,4 +275,95 @@
 		transform.localRotation = source.localRotation;
 		transform.localScale = source.localScale;
 	}
+
+	/// <summary>
+	/// Notes a scene object that destroy hands to Unity while playing, and sweeps out the entries that
+	/// Unity has destroyed since or that have lapsed. Transforms and assets are left out: Unity refuses
+	/// to destroy them that way, and they would otherwise count as gone.
+	/// </summary>
+	private static void remember_pending_destruction(Object obj)
+	{
+		int frame = Time.frameCount;
+
+		s_lapsed_destruction.Clear();
+		foreach (KeyValuePair<Object, int> entry in s_pending_destruction)
+		{
+			if (entry.Key == null || frame - entry.Value > 1)
+			{
+				s_lapsed_destruction.Add(entry.Key);
+			}
+		}
+
+		foreach (Object lapsed in s_lapsed_destruction)
+		{
+			s_pending_destruction.Remove(lapsed);
+		}
+
+		s_lapsed_destruction.Clear();
+
+		if (obj is Transform)
+		{
+			return;
+		}
+
+		Component component = obj as Component;
+		GameObject game_object = component != null ? component.gameObject : obj as GameObject;
+		if (game_object != null && game_object.scene.IsValid())
+		{
+			s_pending_destruction[obj] = frame;
+		}
+	}
+
+	/// <summary>
+	/// True when obj itself was handed to destroy while playing and its entry has not lapsed.
+	/// </summary>
+	private static bool is_marked_for_destruction(Object obj)
+	{
+		int frame;
+		if (object.ReferenceEquals(obj, null) || !s_pending_destruction.TryGetValue(obj, out frame))
+		{
+			return false;
+		}
+
+		return Time.frameCount - frame <= 1;
+	}
+
+	/// <summary>
+	/// True when obj is destroyed already, or is on its way out while playing: handed to destroy itself,
+	/// or a component or child of an object that was.
+	/// </summary>
+	private static bool is_destroyed_or_pending(Object obj)
+	{
+		if (obj == null)
+		{
+			return true;
+		}
+
+		if (s_pending_destruction.Count == 0)
+		{
+			return false;
+		}
+
+		if (is_marked_for_destruction(obj))
+		{
+			return true;
+		}
+
+		Component component = obj as Component;
+		GameObject game_object = component != null ? component.gameObject : obj as GameObject;
+		if (game_object == null)
+		{
+			return false;
+		}
+
+		for (Transform current = game_object.transform; current != null; current = current.parent)
+		{
+			if (is_marked_for_destruction(current.gameObject))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
